A logged call has no readable caller. The caller list is kept as JSON text, so a form bound to it shows braces and ids, and a form that wants a name has to choose between that list, company, SIP name and number itself. We want a read-only `AnruferAnzeige` on the call record that forms can bind to: contact names with the company in brackets, otherwise company, SIP name or number. Long lists should be shortened. It must follow changes to those fields in open forms, and nothing additional may be stored in the database.

The call record keeps four separate hints about who called: `AnruferIdentities`, `AnruferFirma`, `AnruferSIPName` and `Telefonnummer`. Each is a plain property whose setter only passes the value to `SetPropertyValue`. Nothing in these places combines them, so every form that wants to say who called has to decide for itself which hint wins.

The most useful hint is also the least presentable. The comment at `SerializeAnruferIdentities` says that the integer keys become JSON property names and that the text runs across several lines. A control bound straight to `AnruferIdentities` therefore gets braces, quotes and ids. The incoming call popup builds its heading from the time, the number and the SIP name, so even for a caller with resolved contacts the heading carries only what the phone system delivered.

I add a calculated string property, `AnruferAnzeige`, on the record itself. A helper in the popup would serve one form only, and the next list of calls would need the same rules again. The record already owns the conversion between dictionary and text, so the rule for turning its fields into one caller belongs beside it. I do not store the result either: a stored copy would need a column and would go stale for older rows. `NonPersistent` and a missing setter make that explicit, and existing rows get a sensible value as soon as they are read.

The order is contact names, then company, then SIP name, then number. Names are the most specific, and the company follows them in brackets because it is useful context. Without names the company stands alone. I put the SIP name behind it because it is supplied from outside and is probably less dependable than a company assigned on our side. The number is the last resort, and if that is blank too the property returns an empty string rather than null, which is easier for a label.

Take a call with the stored identities 7 "Empfang" and 9 "Einkauf" and the company "Nord". Today a bound column gets the JSON text with both ids over several lines, and the company has to be read from another column. With the new property the same record gives "Empfang, Einkauf (Nord)". Take a second call with only the number "03099999". Today a form has to notice for itself that the other fields are empty; `AnruferAnzeige` simply gives "03099999".

A number shared by a whole office can match many contacts, and a heading that joins them all is no longer readable. I limit the text to three names and append the count of the rest, so five contacts A to E without a company become "A, B, C +2". The full list stays available in `AnruferIdentities`, so nothing is lost. I keep the order in which the dictionary yields the names instead of sorting them, because the popup also walks through the deserialized dictionary directly and the two should probably agree.

Some cleaning is needed before joining. Contacts with a blank name are skipped, since they would leave stray commas. Names are trimmed and exact duplicates collapse, because the same name twice tells the reader nothing. A contact may also carry the company's own name; then "Nord (Nord)" would look like a mistake, so the brackets are dropped when both texts match regardless of case. If skipping leaves no names at all, the company takes over just as for an empty list.

The popup guards the deserialized list with a fallback to an empty dictionary, so a null result has to be expected. Storing a null dictionary would produce the JSON text "null", which reads back as null. The new code uses the same fallback. I reuse `DeserializeAnruferIdentities` and do not parse a second time in my own way; what it does with damaged text probably ends in an empty dictionary, in which case the display falls through to the company, but that should be checked in a test.

A calculated property has one trap: bound controls do not know that it depends on other fields. If `AnruferFirma` is set while a form is open, the session announces `AnruferFirma` and nothing else, and the caller text would stay old. So the four setters that feed it also announce `AnruferAnzeige`. `SetPropertyValue` returns whether the value really changed, and I announce only in that case, so assigning the same text again stays quiet. `AnruferBekannt` and `AnrufZeitpunkt` do not enter the text and need nothing.

The announcement must not happen while the session fills the object from the database, because loading is no change by the user. The small helper that raises it checks `IsLoading` first. Outside loading, the object is already changed by the setter that came just before, so the second notification does not cause a save that would not have happened anyway.

For existing code the four fields keep their types, names and stored values, and the popup and the main form work on as before. Two things are noticeable. A handler for the object's change event now receives an additional notification for `AnruferAnzeige` after one of those four fields changes. And a grid that creates its columns automatically would probably offer a new one with the caption "Anrufer"; that is in line with the purpose, but the call lists should be looked at once.

Tests should pin down the order of the fallbacks: names with company, names alone, company alone, SIP name alone, number alone, and nothing at all giving an empty string. Three names must appear without a suffix and four must end in "+1", since that is where the limit can slip. Further cases are blank and repeated names, a contact named like the company, and the identity text "null". One test should listen to the change event and expect `AnruferAnzeige` after a new company is set, and silence when the same company is assigned again.

@@ -3,11 +3,14 @@
  * company, SIP name, number and time, plus a list of caller identities stored as JSON text. Every
  * setter goes through SetPropertyValue so the session sees each change. The identities are written
  * by SerializeAnruferIdentities and read back by DeserializeAnruferIdentities, which convert
- * between a Dictionary<int, string> and that text.
+ * between a Dictionary<int, string> and that text. AnruferAnzeige condenses identities, company,
+ * SIP name and number into one readable caller; it is calculated, never stored, and the setters of
+ * those four fields announce its change as well.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 
 namespace K3Daten {
@@ -56,7 +59,11 @@
         [Size(SizeAttribute.Unlimited)]
         public string AnruferIdentities {
             get => anruferidentities;
-            set => SetPropertyValue(nameof(AnruferIdentities), ref anruferidentities, value);
+            set
+            {
+                if (SetPropertyValue(nameof(AnruferIdentities), ref anruferidentities, value))
+                    RaiseAnruferAnzeigeChanged();
+            }
         }
 
         [DisplayName("Firma des Anrufers")]
@@ -65,7 +72,8 @@
             get { return anruferfirma; }
             set
             {
-                SetPropertyValue("AnruferFirma", ref anruferfirma, value);
+                if (SetPropertyValue("AnruferFirma", ref anruferfirma, value))
+                    RaiseAnruferAnzeigeChanged();
             }
         }
 
@@ -75,7 +83,8 @@
             get { return anrufersipname; }
             set
             {
-                SetPropertyValue("AnruferSIPName", ref anrufersipname, value);
+                if (SetPropertyValue("AnruferSIPName", ref anrufersipname, value))
+                    RaiseAnruferAnzeigeChanged();
             }
         }
 
@@ -85,7 +94,8 @@
             get { return telefonnummer; }
             set
             {
-                SetPropertyValue("Telefonnummer", ref telefonnummer, value);
+                if (SetPropertyValue("Telefonnummer", ref telefonnummer, value))
+                    RaiseAnruferAnzeigeChanged();
             }
         }
 
@@ -97,6 +107,58 @@
             {
                 SetPropertyValue("AnrufZeitpunkt", ref anrufzeitpunkt, value);
             }
+        }
+
+        // More names than this are only counted in AnruferAnzeige, e.g. "A, B, C +2".
+        private const int MaxAnzeigeNamen = 3;
+
+        /// <summary>
+        /// Readable caller for lists and headings, calculated from the logged fields and never stored.
+        /// Names from the caller list come first, followed by the company in brackets; without names
+        /// the company, the SIP name or the number stands alone. Empty when none of them is filled.
+        /// </summary>
+        [DisplayName("Anrufer")]
+        [NonPersistent]
+        public string AnruferAnzeige
+        {
+            get
+            {
+                string namen = FormatAnruferNamen();
+                string firma = (AnruferFirma ?? string.Empty).Trim();
+
+                if (namen.Length > 0)
+                {
+                    // A contact can carry the company's own name; do not print it twice.
+                    if (firma.Length == 0 || string.Equals(namen, firma, StringComparison.CurrentCultureIgnoreCase))
+                        return namen;
+                    return string.Format("{0} ({1})", namen, firma);
+                }
+                if (firma.Length > 0) return firma;
+                if (!string.IsNullOrWhiteSpace(AnruferSIPName)) return AnruferSIPName.Trim();
+                return (Telefonnummer ?? string.Empty).Trim();
+            }
+        }
+
+        private string FormatAnruferNamen()
+        {
+            // The stored text "null" reads back as a null dictionary.
+            Dictionary<int, string> dict = DeserializeAnruferIdentities() ?? new Dictionary<int, string>();
+            List<string> namen = dict.Values
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim())
+                .Distinct()
+                .ToList();
+
+            string text = string.Join(", ", namen.Take(MaxAnzeigeNamen));
+            int weitere = namen.Count - MaxAnzeigeNamen;
+            return weitere > 0 ? string.Format("{0} +{1}", text, weitere) : text;
+        }
+
+        private void RaiseAnruferAnzeigeChanged()
+        {
+            // Filling the object from the database is no change that bound controls need to hear of.
+            if (!IsLoading)
+                OnChanged(nameof(AnruferAnzeige));
         }
 
         public void SerializeAnruferIdentities(Dictionary<int, string> dict)
